On a tablet, a UIPad created after the screen type is already known, for example when the lobby scene loads a second time, is never rescaled. Its roots keep their default scales. Destroyed instances also leave their handler on the shared screen event. Every tablet instance should get the correct layout for its lifetime.

On a tablet build, Awake subscribes UIPad_initScreenEvents to the static initScreenEvents and only redirects the animation anchors. It sets no scales. The scales are applied only when laterInit finds CurrPadScreen at ReadIng, classifies the screen and raises the event. CurrPadScreen is static, so that happens once per process. Any UIPad that starts afterwards skips the whole branch. Its UICenterRoot, TopLeft, TopRight and BottomLeft keep whatever the scene gave them. Take a 2048x1536 tablet. The first instance scales all four roots to 0.8. After a scene reload the new instance sees Maybe_4x3 and does nothing, so its roots stay unscaled. On 1920x1080 its TopLeft misses the 1.2 enlargement.

I don't want to raise the event again for late instances. Other components such as HandPaiClick and UIMainOper also subscribe to it, and the header promises that later instances skip the event. Firing it again would rescale every live subscriber as a side effect. I also don't want to reset CurrPadScreen, because that throws away a result that is still valid. Instead, laterInit gets an else branch that passes the stored type straight to this instance's own handler. The branch is guarded by GameSDK.IsPad(). Non-tablet instances never subscribe and keep their 0.8 center root from Awake, and that must not change. In the two examples above, a late instance now gets all four roots at 0.8 on 2048x1536. On 1920x1080 it gets UICenterRoot, TopRight and BottomLeft at 1 and TopLeft at 1.2.

The second part concerns the static event. It outlives the scene, but nothing ever removes a destroyed instance's handler. Tests reset CurrPadScreen to ReadIng. Once that happens, the next raise would call a handler whose transforms are gone, which probably throws a MissingReferenceException and stops the remaining subscribers. Unsubscribing in OnDestroy fixes this, and HandPaiClick already pairs += with -= the same way. Removing a handler that was never added, as on non-tablet builds, is harmless.

The file header says later instances skip the event. That still holds, but it should also say they now apply the stored type themselves. A test should start with CurrPadScreen set to Maybe_4x3 on a pad and expect the new instance's roots at 0.8. A second test should destroy an instance, reset to ReadIng and raise the event, and expect no exception.

@@ -4,7 +4,9 @@
  * screen-type event; other builds just shrink the center root to 0.8. One frame after Start, the
  * first instance to find CurrPadScreen still at ReadIng (0) sorts the screen's width/height ratio
  * into a ScreenType and raises initScreenEvents. Every subscriber then rescales its own
- * transforms. Later instances see the stored type and skip both the sorting and the event.
+ * transforms. Later instances see the stored type and skip both the sorting and the event; on
+ * a tablet they apply the stored type to their own transforms instead. Destroyed instances
+ * drop their handler from the shared event.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +107,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The event is static and outlives the scene, so a destroyed instance must drop its
+        // handler or a later raise would touch its destroyed transforms.
+        initScreenEvents -= UIPad_initScreenEvents;
+    }
+
     void Start()
     {        
         StartCoroutine(laterInit());
@@ -124,6 +133,12 @@
                 //此事件为了场景UI使用 因为有3种机型 网页 大机型 pad机型
                 initScreenEvents(CurrPadScreen);
             }
+        }
+        else if (GameSDK.IsPad())
+        {
+            // An earlier instance already sorted the type (e.g. the scene was reloaded), so the
+            // event is not raised again; apply the stored layout to this instance only.
+            UIPad_initScreenEvents(CurrPadScreen);
         }
     }
 
